When a stacked tool finishes, the workspace should go back to the tool it interrupted, but only one interrupted tool is remembered. If a second stacked tool is opened over the first, the tool underneath is forgotten and the user ends up on None. The same happens when a stacked tool is selected by calling SetActiveTool directly. Finishing stacked tools should walk back through every interrupted tool, however each was selected. Reselecting the current stacked tool should keep its way back, and selecting a tool that is already waiting should return to it, not nest it twice.

The return target lives in a single field, _lastTool. SetActiveTool writes it on every selection: if the incoming tool is stacked and differs from the current one, the field takes the current tool, otherwise it becomes null. OnToolFinished reads it back and restores that tool when the finishing tool is stacked, or selects None. One slot is enough for one interruption, but nothing prevents a stacked tool from being opened while another stacked tool is active.

Take Pan, which the existing comment uses as its example of a tool being interrupted, and two stacked tools A and B, selected one after the other through ActiveTool. Selecting A stores Pan. Selecting B overwrites that with A, and Pan is gone. When B finishes, A comes back correctly. When A finishes, there is no longer any record of Pan, so the user lands on None.

There is a second way to lose the target, and it matters more for the design. The setter of ActiveTool ends by calling SetActiveTool with the enum name, and assigning Tool syncs ActiveTool. So when SetActiveTool is called directly, it stores the outgoing tool, assigns Tool, and that assignment comes back into SetActiveTool for the same tool. By then Tool already equals the requested tool, the condition Tool != tool is false, and _lastTool is reset to null.

With values: Pan is active and SetActiveTool("A") is called. The outer call sets _lastTool to Pan, the inner call sets it to null, and A finishing therefore gives None. Setting ActiveTool to A does not suffer from this, because the enum value is already in place when Tool syncs it, so there is no second pass. The same selection thus has two outcomes depending on which entrance is used. CompareToolViewModel uses the direct one for the Merging tool; whether that tool is stacked still has to be checked, but if it is, finishing it will now lead back to the interrupted tool.

The restore path goes through the same loop. The comment in OnToolFinished claims that restoring through the setter leaves _lastTool as it was, but the assignment changes ActiveTool, re-enters SetActiveTool for the restored tool and clears the field. That is why A finishes to None in the nested case, and that comment has to go along with the field.

I replace the field with a Stack of interrupted tools, most recent on top. Merely making the slot survive the second pass would cure the direct call but still hold only one level. Letting each tool carry its own predecessor would spread navigation state over objects that ToolManager is meant to coordinate. A stack matches the behaviour directly: an interruption pushes, a finish pops.

The rule for updating it sits in RememberInterruptedTool, which SetActiveTool calls at the point where it now writes _lastTool, while Tool is still the outgoing tool. A tool that is not stacked empties the history, which corresponds to today's null. A stacked tool that is already current leaves the history alone. That second rule is what makes the re-entrant pass harmless, and it also means that deliberately reselecting an active stacked tool no longer throws away its way back.

I considered cutting the loop in the ActiveTool setter, by skipping SetActiveTool when the current tool already has the requested name. It looks tidier, but the second pass also calls UnInitializeTool and InitializeTool on the new tool, and the project-close handler, which assigns Tool directly, probably gets its only InitializeTool call for None that way. Removing the pass would alter tool lifecycles nobody asked to change. I keep it and write down beside the setter why the history has to tolerate it.

Going round in circles needs a decision. With Pan waiting, A interrupted and B active, picking A again would push B and leave A both active and waiting, and alternating between the two would make the history grow without end. Instead, if the requested tool is already waiting, I pop down to and including it. A becomes active with only Pan beneath it, so finishing A gives Pan. Today the slot would hold B at that moment and finishing A would jump back to B, so this is a deliberate difference, and the task names it.

OnToolFinished then becomes short. If the current tool is stacked, it takes the top of the history; if that yields nothing, it selects None exactly as before. The pop must come before Tool is assigned, because the assignment runs SetActiveTool again and that call should already see the shortened history. For Pan, A, B the history is Pan and A while B is active, Pan alone once B finishes, and empty once A finishes with Pan active again. The order of UnInitializeTool on the finishing tool, the assignment, and InitializeTool on the restored one stays as it is.

A plain reference field tolerates sloppy threading better than a Stack does. Most tool calls are queued through Commander.BeginRun, so a tool may well raise ToolFinished from that work while the user selects something else. Checking the count and popping without protection could then throw. I guard the stack with its own lock and hold it only inside the small helpers, never while calling into a tool, so a tool callback cannot end up waiting on it.

Two places have to forget everything. ClearTools sets _lastTool to null before disposing the tools, and it now empties the history instead. The project-close handler assigns Tool directly; I clear the history there explicitly, so that dropping the waiting tools does not hang on whether None happens to be the current tool or is stacked. Its comment says the assignment skips the InitializeTool and _lastTool handling, which the loop through ActiveTool contradicts, so I reduce it to what holds: the outgoing tool gets no UnInitializeTool call.

I leave the cursor memory alone. It also has only one level, but tools can probably request a new cursor several times without a reset in between, so a naive stack there would change what a reset shows. That is a separate question from which tool is active.

Tests should use stub tools whose names are valid ToolEnum members and whose stacked flag can be set. They should pin that Pan, A, B unwinds to A and then to Pan, through ActiveTool and through SetActiveTool alike; that reselecting A keeps Pan; that Pan, A, B, A finishes to Pan; that selecting a tool that is not stacked makes the next finish give None; and that closing a project leaves nothing to resume.

@@ -1,13 +1,15 @@
 /*
  * Routes workspace mouse and keyboard input to the selected tool, queuing most tool calls through
- * Commander.BeginRun. SetActiveTool uninitializes the old tool and records it as the return target
- * when the new tool is stacked. It then sets Tool, which syncs ActiveTool and publishes
- * ActiveToolChangedEvent. Tools report back through CursorChanged, which swaps ActiveCursor while
- * remembering one earlier cursor, and through ToolFinished, which restores the remembered tool or
+ * Commander.BeginRun. SetActiveTool uninitializes the old tool and, when the new tool is stacked,
+ * puts the old one on a history of interrupted tools. It then sets Tool, which syncs ActiveTool and
+ * publishes ActiveToolChangedEvent. Tools report back through CursorChanged, which swaps
+ * ActiveCursor while remembering one earlier cursor, and through ToolFinished, which resumes the
+ * most recently interrupted tool or, when none is waiting,
  * falls back to None. Initialize must run before input arrives so that handlers are attached and a
  * tool is active; after ClearTools disposes every tool, selection is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -62,10 +64,15 @@
 		private static readonly double DragSizeX = GetSystemMetrics(MetricsParameter.SmCxdrag);
 		private static readonly double DragSizeY = GetSystemMetrics(MetricsParameter.SmCydrag);
 		/// <summary>
-		/// Tool to return to when a stacked tool finishes; null when the current tool was not
-		/// entered on top of another.
-		/// </summary>
-		private ToolBase _lastTool;
+		/// Tools waiting below the active stacked tool, the most recently interrupted on top;
+		/// empty when the current tool was not entered on top of another.
+		/// </summary>
+		private readonly Stack<ToolBase> _interruptedTools = new Stack<ToolBase>();
+		/// <summary>
+		/// Guards _interruptedTools, since a tool may finish inside queued Commander work while
+		/// another one is being selected. Never held while calling into a tool.
+		/// </summary>
+		private readonly object _interruptedToolsLock = new object();
 		/// <summary>
 		/// True only once every tool reports disposed; SetActiveTool and project-close handling
 		/// then do nothing.
@@ -139,7 +146,9 @@
 					return;
 				}
 				// Enum member names double as tool names, e.g. ToolEnum.None selects the tool
-				// named "None".
+				// named "None". When the change comes from Tool's setter, this re-enters
+				// SetActiveTool with Tool already switched, so selecting the current tool must
+				// not disturb the interrupted tools.
 				var toolName = _activeToolEnum.ToString();
 				SetActiveTool(toolName);
 			}
@@ -215,8 +224,9 @@
 			}
 
 			StampTool.Reset();
-			// Assigning Tool directly skips the UnInitializeTool, InitializeTool and _lastTool
-			// handling that SetActiveTool performs.
+			// No tool may be resumed across a project close.
+			ForgetInterruptedTools();
+			// Assigning Tool directly leaves the outgoing tool without an UnInitializeTool call.
 			Tool = Tools.First(t => t.Name == ToolEnum.None.ToString());
 		}
 
@@ -253,22 +263,76 @@
 
 		private void OnToolFinished(object sender, ToolFinishedEventArgs e)
 		{
-			if (_lastTool != null)
-			{
-				// The previous tool is restored only when one was recorded and the finishing tool
-				// is stacked; otherwise None is selected.
-				if (Tool?.IsCursorStacked ?? false)
-				{
-					Tool?.UnInitializeTool();
-					// Restoring through the setter leaves _lastTool as it was and republishes the
-					// active-tool change.
-					Tool = _lastTool;
-					Tool?.InitializeTool();
+			// A tool is resumed only when one is waiting and the finishing tool is stacked;
+			// otherwise None is selected.
+			var interruptedTool = Tool?.IsCursorStacked == true ? TakeInterruptedTool() : null;
+			if (interruptedTool == null)
+			{
+				SetActiveTool(ToolNamesNone);
+				return;
+			}
+
+			Tool.UnInitializeTool();
+			// The tool is already off the history here, because this assignment re-enters
+			// SetActiveTool through ActiveTool.
+			Tool = interruptedTool;
+			Tool.InitializeTool();
+		}
+
+		/// <summary>
+		/// Updates the interrupted tools for the selection of nextTool. Must be called while Tool
+		/// is still the outgoing tool.
+		/// </summary>
+		private void RememberInterruptedTool(ToolBase nextTool)
+		{
+			lock (_interruptedToolsLock)
+			{
+				// Nothing waits below a tool that is not stacked.
+				if (!nextTool.IsCursorStacked)
+				{
+					_interruptedTools.Clear();
 					return;
 				}
-			}
-
-			SetActiveTool(ToolNamesNone);
+
+				// Selecting the current tool again interrupts nothing.
+				if (Tool == null || Tool == nextTool)
+				{
+					return;
+				}
+
+				// A tool that is already waiting is returned to, along with what waits below it,
+				// so switching back and forth does not grow the history.
+				if (_interruptedTools.Contains(nextTool))
+				{
+					ToolBase removedTool;
+					do
+					{
+						removedTool = _interruptedTools.Pop();
+					} while (removedTool != nextTool);
+					return;
+				}
+
+				_interruptedTools.Push(Tool);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the most recently interrupted tool, or null when none is waiting.
+		/// </summary>
+		private ToolBase TakeInterruptedTool()
+		{
+			lock (_interruptedToolsLock)
+			{
+				return _interruptedTools.Count > 0 ? _interruptedTools.Pop() : null;
+			}
+		}
+
+		private void ForgetInterruptedTools()
+		{
+			lock (_interruptedToolsLock)
+			{
+				_interruptedTools.Clear();
+			}
 		}
 
 		#region Events
@@ -518,7 +582,7 @@
 		{
 			Logger.Trace(nameof(ClearTools));
 
-			_lastTool = null;
+			ForgetInterruptedTools();
 			
 			foreach (var tool in Tools)
 			{
@@ -557,11 +621,11 @@
 			}
 
 			// The outgoing tool is uninitialized even when the same tool is selected again.
-			// Example: with Pan active, selecting a stacked tool records Pan, while selecting a
-			// tool that is not stacked clears _lastTool.
+			// Example: with Pan active, selecting a stacked tool puts Pan on the history, while
+			// selecting a tool that is not stacked empties it.
 			Tool?.UnInitializeTool();
 			// A stacked tool hands control back to the tool it interrupted when it finishes.
-			_lastTool = tool.IsCursorStacked && Tool != tool ? Tool : null;
+			RememberInterruptedTool(tool);
 			// Assigning Tool updates ActiveTool and publishes the change before the new tool is
 			// initialized.
 			Tool = tool;
